Dispose only checks whether the channel is already faulted before it calls Close. If the close itself fails with a communication error or a timeout, the exception escapes from Dispose and the channel is never aborted. Dispose should always release the channel and never throw.

Dispose reads the channel's State once. If the state is Faulted, it aborts the channel. In every other case it calls Close. On a session-based WCF channel, Close is not a purely local step. It has to finish the session with the service, and the channel can fault while that happens: the server may be gone, the session may have expired, or the close may run past its timeout. Close then throws a CommunicationException or a TimeoutException. That exception leaves Dispose, and the channel stays half closed because nothing aborts it. The client program calls Dispose as its last step, right after EjecutarSQL, so a service that drops at that moment turns a finished run into an unhandled exception.

The cure is the standard close-or-abort pattern. Dispose tries Close and, if that throws a CommunicationException or a TimeoutException, calls Abort on the same channel. I keep the up-front Faulted check. It already avoids a pointless Close, and the class relies on the same idea in Set_Appserver, which aborts the old channel instead of closing it. I do not use a catch-all. Anything other than those two exceptions points to a real programming error and should still surface. FaultException derives from CommunicationException, so the first catch covers it as well.

Nothing else in the class changes. The behaviour when com is null stays the same, and the normal path still closes the channel gracefully. The comment on Dispose and the class header both say only that Dispose closes or aborts on a faulted state, so both need to mention the new fallback. A test should use a channel whose Close throws a CommunicationException and another whose Close throws a TimeoutException. Each time, Dispose should return normally and Abort should have been called. A healthy channel should still be closed and not aborted.

For example, suppose the channel is Opened when Dispose runs and Close throws a TimeoutException. Today that TimeoutException reaches the caller of Dispose and the channel is left half closed. After the fix, Dispose aborts the channel and returns normally. If the channel is already Faulted, it is aborted exactly as before, and Close is never attempted.

@@ -7,7 +7,7 @@
  * others only report the error, and ProgramLogin and Procesar return 0 with the message instead of
  * throwing. Every method that catches them puts FaultException before CommunicationException,
  * because the first derives from the second. Dispose closes the channel, or aborts it when it has
- * faulted.
+ * faulted or when the close itself fails with a communication error or a timeout.
  */
 namespace KNmMagbeBD
 {
@@ -409,7 +409,9 @@
 
         /// <summary>
         /// Closes the channel normally unless it has faulted, where Close would throw, so it is
-        /// aborted instead. Nothing is done when Set_Appserver was never called.
+        /// aborted instead. Close can still fail with a communication error or a timeout when the
+        /// channel faults during the close; the channel is then aborted as well, so Dispose does
+        /// not throw for those. Nothing is done when Set_Appserver was never called.
         /// </summary>
         public void Dispose()
         {
@@ -422,7 +424,18 @@
                 }
                 else
                 {
-                    channel.Close();
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        channel.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channel.Abort();
+                    }
                 }
             }
         }
